The weapon view model reacts to walking, mouse movement, recoil, reloading and weapon switches, but it ignores jumping, falling and landing. When the player leaves the ground the walk bob simply cuts out. A hard landing looks no different from standing still, so the weapon feels glued to the camera exactly when the body moves most. Jumps should give the model a small lag, long falls should let it float up, and landings should give a dip that scales with fall speed and settles with a slight rebound. Aiming should damp all of this, and small steps should not trigger it.

Update already reads the CharacterController every frame. It takes the horizontal part of `body.velocity` for the bob and `body.isGrounded` to decide whether the bob applies at all. The vertical component of that same velocity is thrown away, and `grounded` is only used as an on/off switch for `bobStrength`. Nothing remembers whether the previous frame was grounded, so the animator cannot tell that a jump or a landing has just happened. The pose sum that builds `targetPosition` and `targetRotation` has terms for aim, bob, recoil, reload, switch and sway, and none of them responds to vertical motion.

The data needed for the feature is therefore already at hand, and the change fits this class's job. It is another term in the pose, driven by state the animator already reads. I want three motions. The first is a short downward lag when the body takes off. The second is a continuous lag while airborne, where the model drifts up and tips nose-up while falling and the opposite while rising. The third is a landing dip whose depth follows how fast the player was falling.

For the landing I use a damped spring, not the Lerp-to-zero pattern that recoil uses. Recoil is fine as an exponential decay because it is kicked and then simply returns. A landing reads better when the weapon sinks, overshoots slightly and settles, and a one-dimensional spring with an offset and a velocity gives that in a few lines. An impact then becomes an impulse on the spring's velocity, which also lets several events, such as a jump followed by a landing, add together naturally. The stiffness is 160 and the damping 14, which leaves the spring underdamped enough for a small rebound.

A spring integrated with the frame delta can blow up on a long frame, so I step it in slices of at most 1/120 s inside the frame. With a stiffness of 160, one slice gives 160 × (1/120)² ≈ 0.011, far inside the stable range of semi-implicit Euler. A 0.1 s hitch costs about a dozen slices. When `Time.deltaTime` is zero, for example while paused, the loop does not run at all.

The trickiest part is getting the fall speed. On the frame where `isGrounded` first turns true, the controller's velocity has probably already lost most of the fall, because the last Move was stopped by the floor. So while airborne I record the vertical speed every frame, and on the landing transition I use that recorded value. After using it I clear it, so a later flicker cannot reuse an old fall.

`isGrounded` on a CharacterController probably flickers on slopes and stair edges, and stepping off a curb is also technically a landing. To keep the weapon still in those cases, a landing only counts when the recorded fall speed is at least `landingMinFallSpeed`, which I set to 2.5. Speeds are capped at `landingMaxFallSpeed` of 14, so a very long fall does not throw the model off screen. The same cap limits the takeoff impulse. The takeoff only fires when the upward speed is above 0.5, so walking off a ledge, which starts at roughly zero or negative vertical speed, gives no jump kick.

The first frame also needs care. In Awake the controller has probably not moved yet, so `isGrounded` may read false. I seed the new `wasGrounded` from it anyway. If the first Update then sees the ground, the landing branch runs with a recorded speed of zero, which stays below the threshold, so nothing fires. Without a body, `grounded` stays true and the vertical speed stays 0, so none of the new motion can trigger and the pose stays what it is today.

`SunstoneGameState.MovementLocked` already zeroes the bob. While it is set, scripts may be placing or holding the body, so I treat ground changes then as neither jumps nor landings. The recorded speed is dropped and the air lag target goes to zero, though a dip already in progress still plays out. I choose this over ignoring the lock, because a scripted teleport onto the ground should not look like a fall.

Concrete numbers help. Take a landing after falling at 6 units per second. Today the only effect is that `bobStrength` comes back from 0. With the new lines, 6 is above 2.5, so the spring velocity drops by 6 × 0.08 = 0.48 and the model sinks and pitches nose-down by `landingTilt`, which is 260 degrees per unit of offset. At a momentary offset of −0.02 that is 5.2 degrees. A fall at 20 units per second is capped at 14, giving an impulse of 1.12. A fall at 2 units per second gives nothing, just as today. A jump leaving the ground at 5 units per second gives a downward impulse of 5 × 0.035 = 0.175.

For the air lag, the vertical speed is clamped to ±`airLagMaxSpeed`, which is 12, and eased toward that target at a rate of 6 per second. At a sustained fall of 12 or more, the target position offset is +12 × 0.0025 = 0.03 upward and the pitch is −12 × 0.6 = −7.2 degrees, which is nose-up in this file's convention. Recoil uses a negative x for its upward kick, while reload and the switch dip use a positive one. On landing the target returns to zero, so the float fades as the dip begins.

Aiming has to keep the sights steady. Bob and sway are already multiplied by `swayScale`, which goes from 1 at the hip to 0.25 when fully aimed. I apply the same factor to the new offset and the new rotation, so a fully aimed landing shows a quarter of the motion. Recoil still applies in full, so shooting in the air feels the same. A hard landing also gets a small random roll. Its side is picked once per landing in the range −1 to 1 and scaled by the spring offset, so it fades together with the dip and does not jitter each frame.

The new motion goes into the existing pose sum, so it still passes through the final 22-per-second smoothing. That softens the first slice of the impulse and means no pose term snaps. The public surface used elsewhere, `Kick` and `Flash`, does not change. The weapon and the combat extras keep calling them exactly as now. The tuning values go under a new inspector header in the same style as the existing ones. The top-of-file comment lists the parts of the pose, so it has to mention the jump and landing motion as well.

A test, probably a play-mode test with a CharacterController, should pin down several cases. A drop from enough height makes the local position dip below rest and then return within a second or so. A small step that gives a fall speed under 2.5 leaves the pose identical to the no-jump case. A stall of 0.25 s in a single frame keeps `landingOffset` finite and bounded. With `AimBlend` at 1, the dip is a quarter of the hip-fire dip. With `MovementLocked` set, a landing produces no impulse.

@@ -1,6 +1,7 @@
 /*
  * Eases the weapon's view model each frame toward a target pose. The pose combines the aim
- * position, walk bob, mouse sway, decaying recoil, a reload tilt and a dip on weapon change. Aim,
+ * position, walk bob, mouse sway, decaying recoil, a reload tilt, a dip on weapon change and the
+ * jump, air and landing motion read from the body's vertical speed. Aim,
  * reload state and the selected weapon are read from the SunstoneWeapon on the same object. That
  * weapon calls Kick to add recoil and Flash to start a short muzzle flash that Update shows and
  * hides. Awake records the resting pose and builds the flash light and mesh, and OnDestroy frees
@@ -24,6 +25,18 @@
 
     [Header("Прицеливание")]
     public Vector3 aimLocalPosition = new Vector3(0f, -0.21f, 0.5f);
+
+    [Header("Прыжок и приземление")]
+    public float landingMinFallSpeed = 2.5f;
+    public float landingMaxFallSpeed = 14f;
+    public float landingImpulse = 0.08f;
+    public float landingTilt = 260f;
+    public float jumpImpulse = 0.035f;
+    public float landingStiffness = 160f;
+    public float landingDamping = 14f;
+    public float airLagPosition = 0.0025f;
+    public float airLagRotation = 0.6f;
+    public float airLagMaxSpeed = 12f;
 
     private SunstoneWeapon weapon;
     private CharacterController body;
@@ -42,6 +55,13 @@
     private Material flashMaterial;
     private float flashSize;
     private float flashTime;
+    private bool wasGrounded = true;
+    private float airVerticalSpeed;
+    private float airLag;
+    private float landingOffset;
+    private float landingVelocity;
+    private float landingRollSide;
+    private const float LandingStep = 1f / 120f;
 
     private void Awake()
     {
@@ -51,6 +71,9 @@
         baseRotation = transform.localRotation;
         // Starting from the current name stops the first frame from playing as a switch.
         lastWeaponName = weapon != null ? weapon.CurrentWeaponName : null;
+        // A false reading before the first move only leads to a landing with no recorded fall
+        // speed, which stays below the threshold.
+        wasGrounded = body == null || body.isGrounded;
         CreateMuzzleFlash();
     }
 
@@ -120,6 +143,56 @@
         }
     }
 
+    private void UpdateAirMotion(bool grounded, float verticalSpeed, float dt)
+    {
+        // While movement is locked the body may be placed or held by scripts, so ground changes
+        // are not treated as jumps or landings and the recorded fall speed is dropped.
+        bool locked = SunstoneGameState.MovementLocked;
+
+        if (!grounded)
+        {
+            // The speed of the last airborne frame is kept, because the controller's velocity on
+            // the landing frame has already lost most of the fall.
+            airVerticalSpeed = locked ? 0f : verticalSpeed;
+            if (wasGrounded && !locked && verticalSpeed > 0.5f)
+            {
+                // Taking off pushes the model down, as if it lagged behind the body.
+                landingVelocity -= Mathf.Min(verticalSpeed, landingMaxFallSpeed) * jumpImpulse;
+            }
+        }
+        else if (!wasGrounded)
+        {
+            float fallSpeed = Mathf.Max(0f, -airVerticalSpeed);
+            // Small drops such as stepping off a stair edge or a flicker of isGrounded stay below
+            // the threshold and are ignored.
+            if (!locked && fallSpeed >= landingMinFallSpeed)
+            {
+                landingVelocity -= Mathf.Min(fallSpeed, landingMaxFallSpeed) * landingImpulse;
+                landingRollSide = Random.Range(-1f, 1f);
+            }
+            airVerticalSpeed = 0f;
+        }
+
+        wasGrounded = grounded;
+
+        // Falling lifts the model and tips it up; rising does the opposite. The lag eases back to
+        // rest on the ground.
+        float lagTarget = grounded || locked ? 0f : Mathf.Clamp(verticalSpeed, -airLagMaxSpeed, airLagMaxSpeed);
+        airLag = Mathf.Lerp(airLag, lagTarget, dt * 6f);
+
+        // The dip is a damped spring. It is stepped in slices of at most 1/120 s so a long frame
+        // cannot make it overshoot and blow up.
+        float remaining = dt;
+        while (remaining > 0f)
+        {
+            float step = Mathf.Min(remaining, LandingStep);
+            float acceleration = -landingStiffness * landingOffset - landingDamping * landingVelocity;
+            landingVelocity += acceleration * step;
+            landingOffset += landingVelocity * step;
+            remaining -= step;
+        }
+    }
+
     private void Update()
     {
         float dt = Time.deltaTime;
@@ -137,12 +210,14 @@
         // Scales bob and sway from 1 at the hip down to 0.25 when fully aimed.
         float swayScale = 1f - aiming * 0.75f;
         float horizontalSpeed = 0f;
+        float verticalSpeed = 0f;
         bool grounded = true;
 
         if (body != null)
         {
             Vector3 velocity = body.velocity;
             horizontalSpeed = new Vector3(velocity.x, 0f, velocity.z).magnitude;
+            verticalSpeed = velocity.y;
             grounded = body.isGrounded;
         }
 
@@ -162,6 +237,13 @@
             -Mathf.Abs(Mathf.Cos(bobTimer)) * bobAmountY,
             0f) * bobStrength * swayScale;
 
+        UpdateAirMotion(grounded, verticalSpeed, dt);
+        // The landing dip and the air lag shrink with aiming, like bob and sway. A negative
+        // landing offset lowers the model, pulls it back and pitches it nose-down.
+        Vector3 airOffset = new Vector3(0f, landingOffset - airLag * airLagPosition, landingOffset * 0.4f) * swayScale;
+        float airPitch = (-landingOffset * landingTilt + airLag * airLagRotation) * swayScale;
+        float airRoll = landingOffset * landingRollSide * landingTilt * 0.35f * swayScale;
+
         bool reloading = weapon != null && weapon.IsReloading;
         // At 5.5 per second, the reload pose blends in or out in about 0.18 s.
         reloadBlend = Mathf.MoveTowards(reloadBlend, reloading ? 1f : 0f, dt * 5.5f);
@@ -189,6 +271,7 @@
             + recoilPosition
             + reloadOffset
             + switchOffset
+            + airOffset
             + new Vector3(-sway.x, -sway.y, 0f) * swayPosition * swayScale;
 
         Quaternion targetRotation =
@@ -196,7 +279,8 @@
             * Quaternion.Euler(recoilEuler
                 + reloadEuler
                 + new Vector3(sway.y, -sway.x, -sway.x * 0.6f) * swayRotation * swayScale
-                + new Vector3(switchBlend * 32f, 0f, 0f));
+                + new Vector3(switchBlend * 32f, 0f, 0f)
+                + new Vector3(airPitch, 0f, airRoll));
 
         // A final smoothing at 22 per second keeps sudden pose changes from snapping.
         transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, dt * 22f);
